Two or more TNT blasts that go off close together leave the camera in the wrong place. Each TNT runs its own camera shake. A later blast therefore saves the camera's position while an earlier blast is still jittering it. When the later shake ends, it "restores" the camera to that shaken spot, which is ShakeAmount units off. The comment in Shake claims this cannot happen, but it only holds within a single TNT, and each TNT explodes only once.

Overlapping blasts should drive one shared shake. That shake should grow longer with each blast and then return the camera to exactly where it was and how far it was zoomed.

Today every TNT keeps its own shakeTimer, shaking flag and camOrignialPosition. Shake zooms the camera in by CamZoomInAmount and adds ShakeTime to the timer. If that instance is not already shaking, it saves the camera's current position and starts CameraShake. The coroutine writes camOrignialPosition plus a random offset of length ShakeAmount every frame. When the timer runs out, it writes the saved position back and adds CamZoomInAmount to the size again.

The shaking flag is per instance, and OnTriggerEnter2D lets a TNT explode only once because of the exploded guard. So the else branch in Shake, which adds ShakeTime a second time, can never run. The comment above it promises that a second blast never saves an already shaken position. That is true only inside one TNT, and one TNT never has a second blast. The second blast that really happens comes from a different TNT, and that TNT has shaking false. It saves whatever position the camera has at that moment. If the first shake is still running, that position is some camOrignialPosition plus a jitter offset.

Here is a concrete case. The camera sits at (0, 0, -10) with orthographicSize 5. Two TNTs, A and B, use ShakeTime 0.5, ShakeAmount 2 and CamZoomInAmount 0.2. A goes off at time 0: size becomes 4.8, A saves (0, 0, -10) and shakes until about 0.5. B goes off at about 0.2: size becomes 4.6, and B saves the camera's current position, which is exactly 2 units from (0, 0, -10) in a random direction. From then on two coroutines write the camera position every frame, and which one wins each frame depends on their order. At about 0.5, A puts the camera at (0, 0, -10) and size 4.8. B keeps going until about 0.7, then "restores" its saved position and size 5. The zoom happens to balance, because each instance undoes its own zoom. The position ends 2 units away from where the game had it, and it stays there.

The fix follows from that diagnosis. The shake state has to belong to the camera shake as a whole, not to one TNT. I am making the timer, the saved position and the saved size static and shared by all TNT. I am also adding a static reference to the TNT whose coroutine is running the shake, plus the camera it shakes. "Is a shake running" becomes "is there an owner". The first blast, with no owner yet, saves the camera's position and orthographicSize, zooms in by its own CamZoomInAmount, sets the timer to its ShakeTime and starts the single coroutine. A later blast only adds its ShakeTime once, which replaces the doubled addition, and raises the shake strength to its own ShakeAmount if that is larger. It does not save anything and does not zoom again, so the saved values always come from an unshaken camera. Zoom no longer stacks per blast. A chain of blasts therefore cannot shrink the view step by step, and one zoom-in per shake is also what a single blast looks like today.

Under the new lines the same example runs like this. A saves (0, 0, -10) and size 5, zooms to 4.8 and sets the timer to 0.5. At about 0.2 the timer has roughly 0.3 left. B adds 0.5, so there is about 0.8 left, and the strength stays 2. One coroutine jitters the camera until about 1.0. Then it puts the camera back at (0, 0, -10) and sets the size back to exactly 5. The restore now assigns the saved size instead of adding CamZoomInAmount back. That also corrects any drift if the size was changed while the camera was zoomed.

I also considered keeping the state per instance and having each TNT look for another shaking TNT before saving. That needs a scene search or a registry, and the coroutines would still fight over the camera. One owner with shared state is simpler and gives the camera a single writer. Another option was to keep per-instance timers and have each blast restore only its own offset. But the shake overwrites the position rather than adding to it, so there is no offset to undo.

The shared state brings one new risk. A coroutine stops when its GameObject is disabled or destroyed. If the owning TNT goes away mid-shake, the camera would stay zoomed and offset, and the static owner would never be cleared. Unity's overloaded equality would then treat the destroyed owner as null, and the next blast would save the shaken camera. To avoid this, the owner restores the camera in OnDisable, which also runs before destruction and when a scene unloads. The restore lives in one static helper that the coroutine also calls when its timer runs out. The helper writes back position and size only if the saved camera still exists, because on scene unload the camera may already be gone. Then it clears the owner, camera, timer and strength. After the coroutine has ended the shake, a later OnDisable finds no owner and does nothing, so the restore never runs twice. One accepted consequence: if the owner is disabled while other blasts still have time on the shared timer, the shake ends early. Those blasts lose their remaining seconds, but the camera is still left correct.

The jitter itself keeps its shape. It is still a normalized random 3D direction times a length, and the comment stays true with the shared strength in place of ShakeAmount. For a single blast nothing visible changes: same zoom, same duration, same amplitude, same final position. The exception is that the size is now restored by assignment rather than by adding CamZoomInAmount back. The public fields, GetCost and SetCost, and the component's use through AddComponent and Find are untouched. The file header describes the shake, so it needs a sentence saying the shake is shared and that later blasts lengthen it.

Static fields survive scene reloads only if nothing resets them. Clearing them in the restore path, which OnDisable reaches on unload, should keep a reloaded scene from starting with a stale owner. With domain reload turned off in the editor, this probably still has to be checked.

A test should explode two TNTs in quick succession. It should then check three things: the camera position afterwards equals the position before the first blast, the orthographicSize equals the starting size and not the size minus one zoom step, and the shake lasts for the sum of both ShakeTime values. A second test should destroy the first TNT mid-shake and check that the camera is restored immediately and that a following blast saves the unshaken position.

@@ -2,8 +2,9 @@
  * Explosive obstacle that goes off once, when the first collider enters its trigger. Explode
  * starts a camera shake, pushes each Rigidbody2D within ExplosionRange straight away from the TNT,
  * swaps in the exploded sprite and plays its sound. Shake zooms the main camera in and starts a
- * coroutine that jitters the camera around its saved position. When the timer runs out, the
- * coroutine restores both position and zoom.
+ * coroutine that jitters the camera around its saved position. The shake is shared by every TNT:
+ * a blast during a running shake only lengthens it. When the timer runs out, the coroutine
+ * restores both position and zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 
     bool exploded;
     Camera cam;
-    float shakeTimer;
-    bool shaking;
-    Vector3 camOrignialPosition;
 
     AudioSource audio;
+
+    // Shake state is shared by every TNT so that overlapping blasts drive one shake of the
+    // camera instead of several coroutines fighting over it. shakeOwner runs the coroutine.
+    static TNT shakeOwner;
+    static Camera shakeCam;
+    static float shakeTimer;
+    static float shakeStrength;
+    static Vector3 camOrignialPosition;
+    static float camOriginalSize;
 
     void Awake() {
         cam = Camera.main;
@@ -37,6 +44,14 @@
         if (exploded) return;
         exploded = true;
         Explode();
+    }
+
+    void OnDisable() {
+        // A coroutine stops with its object, so the TNT running the shake puts the camera back
+        // itself instead of leaving it zoomed in and off its position.
+        if (shakeOwner == this) {
+            EndShake();
+        }
     }
 
     void OnDrawGizmosSelected() {
@@ -69,31 +84,45 @@
     }
 
     void Shake() {
-        cam.orthographicSize -= CamZoomInAmount;
-        shakeTimer += ShakeTime;
-        // The camera position is saved only when no shake is running, so a second blast never
-        // saves an already shaken position.
-        if (!shaking) {
+        // The first blast saves the camera and zooms in; later blasts from any TNT only lengthen
+        // the shake and raise its strength, so a shaken position is never saved.
+        if (shakeOwner == null) {
+            shakeOwner = this;
+            shakeCam = cam;
             camOrignialPosition = cam.transform.position;
+            camOriginalSize = cam.orthographicSize;
+            cam.orthographicSize -= CamZoomInAmount;
+            shakeTimer = ShakeTime;
+            shakeStrength = ShakeAmount;
             StartCoroutine(CameraShake());
         }
         else {
             shakeTimer += ShakeTime;
+            shakeStrength = Mathf.Max(shakeStrength, ShakeAmount);
         }
     }
 
     IEnumerator CameraShake() {
-        shaking = true;
         while (shakeTimer > 0f) {
             shakeTimer -= Time.deltaTime;
-            // Normalizing gives an offset ShakeAmount long in a random 3D direction, so with 2 the
-            // camera jumps 2 units from its saved position each frame.
-            Vector3 movePos = Random.insideUnitSphere.normalized * ShakeAmount;
-            cam.transform.position = camOrignialPosition + movePos;
+            // Normalizing gives an offset shakeStrength long in a random 3D direction, so with 2
+            // the camera jumps 2 units from its saved position each frame.
+            Vector3 movePos = Random.insideUnitSphere.normalized * shakeStrength;
+            shakeCam.transform.position = camOrignialPosition + movePos;
             yield return null;
         }
-        shaking = false;
-        cam.transform.position = camOrignialPosition;
-        cam.orthographicSize += CamZoomInAmount;
+        EndShake();
+    }
+
+    static void EndShake() {
+        // The camera may already be gone when a scene unloads.
+        if (shakeCam != null) {
+            shakeCam.transform.position = camOrignialPosition;
+            shakeCam.orthographicSize = camOriginalSize;
+        }
+        shakeOwner = null;
+        shakeCam = null;
+        shakeTimer = 0f;
+        shakeStrength = 0f;
     }
 }
